Locking or unlocking users works one role at a time. Closing access for maintenance therefore means calling once per role, and an exception partway leaves some roles locked and the rest untouched, with no summary of which is which.

Administrators need to lock or unlock the users of several roles in one call, and to lock everyone except the users of chosen roles. One failing role must not stop the others, and the caller must learn which roles failed or do not exist, and why. An empty or unknown exception list must be refused before anybody is locked. Existing single-role calls keep working unchanged.

The class offers two operations on the users of a role, LockAllUsersOfRole and UnlockAllUsersOfRole. Each takes one rolId, hands it to the data layer and returns nothing. That is enough for switching off a single role, but not for the situation where locking matters most: closing the application to nearly everybody for a while and opening it again afterwards.

With only these two methods, a caller has to write the loop, and the loop is where things go wrong. Neither method has any error handling around the data layer call, so an exception goes straight to the caller and ends a plain loop. Suppose the roles are 1, 2 and 3, and the data layer throws on 2. Role 1 has been processed, role 2 is in doubt, and role 3 has never been tried. The caller holds one exception and has to work out the rest alone.

The comment inside LockAllUsersOfRole also needs attention. It says the boolean result is assigned but never read, yet the line beneath assigns nothing; the call is a bare statement. The consequence it describes is right, because callers really do get no signal about whether anything was locked. I correct the wording, since the new operations rest on this method and their limits follow from it.

My first thought is to make the single-role methods return something more useful. I decide against it. They are declared void, and the class implements service interfaces that probably declare them the same way, so changing the return type would most likely break the implementation. The tests already call both with rol.Id as plain statements, and that usage should stay exactly as it is. New methods beside the old ones carry no such risk.

So I add LockAllUsersOfRoles and UnlockAllUsersOfRoles, which take a sequence of ids, and LockAllUsersExceptRoles, which takes the ids that keep their access. The first two differ only in what they do to each role, so the loop lives in one private method, AplicarARoles, which receives the operation as an Action<int>. I pass it the existing public single-role methods rather than the data layer's own. Those are void, so they convert cleanly to the delegate, and there remains a single path to the data layer for each operation.

For the outcome I return a Dictionary<int, Exception> keyed by role id, empty when every role went through. A plain list of failed ids would lose the cause, and one exception thrown at the end would make the caller dig out which role each error belongs to. With a dictionary, the caller can show the reasons and retry with just the keys. The price is that a caller who ignores the return value misses failures, so the documentation of each method says what the result means.

Taking the same example under the new code, LockAllUsersOfRoles with 1, 2, 3 and a repeated 2, where the data layer throws on 2, tries 1, 2 and 3 once each. It returns a dictionary with the single key 2 and the exception that was thrown. Role 3 is no longer skipped because of its neighbour. The repeated id is removed by Distinct, which also matters for the dictionary itself, since adding the same key twice would throw.

Ids that match no role deserve an explicit answer. The single-role methods give no signal either way, and in a batch a mistyped id would be easy to overlook. AplicarARoles therefore compares each requested id with the existing ones and records a KeyNotFoundException for a stranger, without calling the operation for it. If roles 1 to 4 exist, asking to unlock 2 and 99 processes 2 and returns one entry, for 99. This check belongs to the batch operations only; a direct call to LockAllUsersOfRole with 99 does whatever it does today.

The variant with exclusions is the dangerous one, because a mistake there locks out the very people who are supposed to keep working. An empty exclusion would lock every role, administrators included. An id that does not exist usually means a typing error, and carrying on would lock the role that was really intended. Both cases throw an ArgumentException before any role is touched. With roles 1 to 4, excluding 1 processes 2, 3 and 4, while excluding 1 and 99 is refused outright. Excluding all four is allowed and simply has nothing to do.

I do not try to undo the completed roles when one fails. Unlocking role 1 because role 2 failed would probably also release users of role 1 who had been locked individually earlier, and nothing in these methods records who was locked before. Continuing and reporting is more honest than a rollback that cannot restore the earlier state. The same reasoning applies to reopening after maintenance: unlocking a role is a statement about all its users, and I leave that decision with the caller. For that reason there is no mirror of the exclusion method on the unlocking side; the caller names the roles to open.

The existing ids come from ObtenerTodas, gathered into a HashSet<int> by a small private method. LockAllUsersExceptRoles reads them once to validate the exclusion and compute the remainder, and AplicarARoles reads them again. Roles are probably few, so the second read should cost little, and it has a benefit: a role deleted between the two reads turns up as a missing role in the result. AplicarARoles copies the requested ids into a list before the loop starts, so a lazily computed sequence is not evaluated while roles are being locked.

Two things outside this class still have to be checked. If a user can belong to more than one role, locking the other roles may also lock somebody who holds an excluded one; that depends on how the data layer treats membership. And if the data layer keeps one session that becomes unusable after an error, the roles after a failure may fail as well. They would then appear in the result with their own exceptions, so the report would still be truthful, though less helpful.

RolController creates this class directly, so it can reach the new methods provided its field is typed as the class; if the field is an interface, that interface would have to grow before the web layer can use them. I leave the contracts alone, because every implementer and any service client would be affected. The single-role signatures keep their shape, so existing calls compile and go on reaching the same data layer operations.

Tests should pin down the behaviour that a hand-written loop gets wrong. Locking two freshly saved roles together returns an empty result, and unlocking them does too. An id that does not exist appears as a key with a KeyNotFoundException while the valid ids beside it are still processed. A repeated id does not throw. An empty exclusion and an unknown excluded id each raise ArgumentException. The successful exclusion case needs care in a shared database, because it locks the users of every other role, so it belongs against a substitute data layer or an isolated one. The same goes for the failure in the middle, which needs a data layer that throws for one chosen role.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Define la clase de los DUA_Roles del Negocio.
+    /// Además de la gestión de cada rol, permite bloquear y desbloquear a los usuarios de
+    /// varios roles en una sola llamada.
     /// </summary>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     [WcfErrorBehavior]
@@ -89,6 +91,15 @@
         public List<AccesoDatos.Entidades.DUA_Rol> ObtenerTodas()
         {
             return this.accesoDatos.GetAll().ToList();
+        }
+
+        /// <summary>
+        /// Obtiene los ids de todos los roles existentes.
+        /// </summary>
+        /// <returns>Los ids de los roles.</returns>
+        private HashSet<int> ObtenerIdsExistentes()
+        {
+            return new HashSet<int>(this.ObtenerTodas().Select(rol => rol.Id));
         }
 
         /// <summary>
@@ -130,14 +141,80 @@
         }
 
         /// <summary>
+        /// Aplica una operación a cada uno de los roles indicados, sin detenerse si alguno falla.
+        /// </summary>
+        /// <param name="rolIds">Los ids de los roles; los repetidos se procesan una sola vez.</param>
+        /// <param name="operacion">La operación que recibe el id del rol.</param>
+        /// <returns>Los errores por id de rol; vacío si todos se procesaron.</returns>
+        private Dictionary<int, Exception> AplicarARoles(IEnumerable<int> rolIds, Action<int> operacion)
+        {
+            // The requested ids are read completely before any role is touched.
+            var solicitados = rolIds.Distinct().ToList();
+            var existentes = this.ObtenerIdsExistentes();
+            var errores = new Dictionary<int, Exception>();
+
+            foreach (var rolId in solicitados)
+            {
+                if (!existentes.Contains(rolId))
+                {
+                    errores.Add(rolId, new KeyNotFoundException("No existe el rol " + rolId + "."));
+                    continue;
+                }
+
+                try
+                {
+                    operacion(rolId);
+                }
+                catch (Exception ex)
+                {
+                    // One failing role must not leave the remaining ones unprocessed.
+                    errores.Add(rolId, ex);
+                }
+            }
+
+            return errores;
+        }
+
+        /// <summary>
         /// Bloquea todos los usuarios del rol.
         /// </summary>
         /// <param name="rolId">El rol id.</param>
         public void LockAllUsersOfRole(int rolId)
         {
-            // The boolean result is assigned but never read, so callers get no signal of whether
-            // anything was locked.
+            // The result is discarded, so callers get no signal of whether anything was locked.
+            // The operations over several roles go through here and can only report exceptions.
             accesoDatos.LockAllUsersInRole(rolId);
+        }
+
+        /// <summary>
+        /// Bloquea todos los usuarios de varios roles.
+        /// </summary>
+        /// <param name="rolIds">Los ids de los roles.</param>
+        /// <returns>Los errores por id de rol; vacío si todos se procesaron.</returns>
+        public Dictionary<int, Exception> LockAllUsersOfRoles(IEnumerable<int> rolIds)
+        {
+            return this.AplicarARoles(rolIds, this.LockAllUsersOfRole);
+        }
+
+        /// <summary>
+        /// Bloquea todos los usuarios de los roles que no estén entre los excluidos.
+        /// </summary>
+        /// <param name="rolIdsExcluidos">Los ids de los roles que no se bloquean; al menos uno.</param>
+        /// <returns>Los errores por id de rol; vacío si todos se procesaron.</returns>
+        /// <exception cref="ArgumentException">Si no hay excluidos o alguno no existe.</exception>
+        public Dictionary<int, Exception> LockAllUsersExceptRoles(IEnumerable<int> rolIdsExcluidos)
+        {
+            var excluidos = new HashSet<int>(rolIdsExcluidos);
+            var existentes = this.ObtenerIdsExistentes();
+
+            // An empty or mistyped exclusion would lock out the very users meant to keep access,
+            // so it is refused before any role is touched.
+            if (excluidos.Count == 0 || !excluidos.IsSubsetOf(existentes))
+            {
+                throw new ArgumentException("Debe indicar al menos un rol excluido y todos deben existir.", "rolIdsExcluidos");
+            }
+
+            return this.LockAllUsersOfRoles(existentes.Except(excluidos));
         }
 
         /// <summary>
@@ -150,5 +227,15 @@
             // whether or not any user changed.
             accesoDatos.UnlockAllUsersInRole(rolId);
         }
+
+        /// <summary>
+        /// Desbloquea todos los usuarios de varios roles.
+        /// </summary>
+        /// <param name="rolIds">Los ids de los roles.</param>
+        /// <returns>Los errores por id de rol; vacío si todos se procesaron.</returns>
+        public Dictionary<int, Exception> UnlockAllUsersOfRoles(IEnumerable<int> rolIds)
+        {
+            return this.AplicarARoles(rolIds, this.UnlockAllUsersOfRole);
+        }
     }
 }
